Today the decoder throws InvalidOperationException as soon as it meets a packet type it has no case for, such as PUBREC, PUBREL or PUBCOMP from a QoS 2 exchange, or a type a newer broker sends. Every packet already decoded from the same buffer is lost with it, and the rest of the buffer cannot be read. The remaining length already frames such a packet, so callers should be able to ask the decoder to pass over unknown types and keep decoding the packets after them. The strict behaviour stays the default.

The decoder walks a buffer packet by packet. DecodeByteMessage calls DecodeMessage from offset 0. Each call reads the control byte, takes the packet type from its high nibble, decodes the remaining length with MqttProtocolUtils.DecodeMultiByteInt, and computes messageEnd. If messageEnd lies beyond the buffer, it returns a null WireMessage with Position set to the packet's first byte, and the loop breaks so the tail comes back as Remaining. Otherwise a switch builds CONNACK, PUBLISH, PINGREQ, PINGRESP, PUBACK, UNSUBACK or SUBACK messages, and the default branch throws "Invalid MQTT message type {messageType}."

That default branch causes the weakness. A client that publishes at QoS 2 will receive PUBREC and PUBCOMP, and one that receives QoS 2 publishes gets PUBREL. None of these types has a case. A broker speaking a newer protocol revision may also send types this switch never expected. In every one of these cases the exception leaves DecodeByteMessage. The header comment says so plainly: packets already decoded in that call are not returned. A single unmodelled packet in the middle of a read therefore wipes out the good packets in front of it. It also makes it impossible to get at the packets behind it, because the caller has no Remaining to continue from.

The framing makes a better outcome cheap. By the time the switch runs, the fixed header has been fully read and messageEnd is known and within the buffer. Passing over a packet needs nothing about its layout. Returning Position = messageEnd with no message is enough, and the shared return at the bottom of DecodeMessage already does exactly that whenever the switch ends with message still null. So the default branch only needs to throw conditionally. When the caller opts in, it breaks out and lets that return move past the packet.

This has to stay opt-in. Callers that rely on the exception to detect a protocol mismatch should see no difference. So the existing public DecodeByteMessage(byte[] buffer) keeps its signature and forwards to a new overload that takes a skipUnknownTypes flag, passing false. I prefer a real overload to an optional parameter. The old method stays binary compatible, and every existing call, whether it passes just a buffer or not, keeps compiling and throwing as before. The private DecodeMessage gains the same flag, and that is the only place it is read.

The harder part is the loop. Today a null message means only one thing, "incomplete, stop here", and the loop breaks on it. After this change a null message can also mean "skipped". Treating a skip as a stop would be wrong. The loop would break at messageEnd, and the skipped packet would vanish while everything after it came back as Remaining, only to be fed in again. Worse, a buffer ending right after a skipped packet would look fully consumed even though the loop quit early, which happens to be harmless but for the wrong reason.

One option would be to add a field to DecodeMessageResult to say which case happened. That type lives elsewhere, and I would rather not widen it for this. The positions already tell the two cases apart. An incomplete packet returns Position equal to rollBackTo, which is exactly the offset the loop passed in. A skipped packet returns messageEnd. messageEnd is the offset after the length bytes plus the remaining length, and that offset is at least two past the packet's start: one control byte and at least one length byte. So messageEnd is always strictly greater than the start, even for a zero-length packet. The loop therefore remembers the start offset before each call. It adds the message when there is one, breaks when the returned position equals the start, and otherwise simply continues from the new offset.

Edge cases follow from that. A skipped packet that is itself incomplete never reaches the switch, because the messageEnd > buffer.Length check runs first. It rolls back exactly like any other partial packet and waits for more data, which is what a streaming caller wants. If the skipped packet is the last one in the buffer, offset lands on buffer.Length, the loop condition ends it, and Remaining stays null, as the existing comment describes for a fully consumed buffer. A buffer made only of unknown packets yields an empty Messages list and a null Remaining. Malformed fields inside known types still throw from EnsureAvailable in both modes. The flag covers unknown types only, not broken known ones, and the header comment needs to say that so nobody reads the option as "never throw".

Also, DecodeMultiByteInt returning null still takes the rollback path unchanged. Whatever it does with an over-long length encoding is untouched, and I will probably want to check that it throws rather than returns null in that case. Otherwise such bytes would sit in Remaining forever. That behaviour is the same with or without the flag, though.

Two byte sequences show the difference. Take 50 02 00 01 D0 00: a PUBREC with identifier 1 followed by a PINGRESP. Under the present lines, the first call reads type 5, length 2, messageEnd 4, falls into default and throws "Invalid MQTT message type 5." The caller gets nothing. With the flag set, the same call breaks out of the switch and returns Position 4 with no message. The loop sees 4 differs from the start of 0 and continues. The next call decodes the PINGRESP with messageEnd 6. The result is Messages holding one PingRespMessage and a null Remaining. With the flag left false, or through the old overload, it still throws exactly as now.

Now take D0 00 F0 05 00. The PINGRESP decodes to Position 2. The next packet has type 15 and length 5, so messageEnd is 4 + 5 = 9, which exceeds the buffer length of 5. It rolls back to 2, the loop sees the position equal to its start and breaks, and Remaining is F0 05 00. This is identical in both modes. It confirms that skipping never eats a partial packet.

Besides the default branch, the loop and the two signatures, comments need care. The header comment has to mention the opt-in behaviour next to its description of the exception. The rollBackTo comment should state the invariant the loop now depends on: a rolled-back position equals the start, and a skipped packet's position is always past it. Otherwise a later change to the rollback could quietly break the loop's reasoning.

Tests should pin down a few things. The strict default still throws and returns nothing for the PUBREC example, through both overloads. With the flag set, the same buffer yields only the PINGRESP and a null Remaining. An unknown packet at the very end is consumed with a null Remaining. An incomplete unknown packet comes back intact as Remaining. A zero-length unknown packet such as E0 00 is skipped without the loop stalling or breaking. A malformed CONNACK with remaining length 1 still throws even when skipping is on.

@@ -5,6 +5,10 @@
  * byte, so the loop stops and the unread tail comes back as Remaining. Malformed fields throw
  * InvalidOperationException, which leaves DecodeByteMessage, so packets already decoded in that
  * call are not returned.
+ *
+ * Unknown packet types throw the same way by default. Callers that pass skipUnknownTypes = true
+ * instead have such packets passed over using their remaining length, so decoding continues with
+ * the packet after them. Malformed fields in known packet types still throw in that mode.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -17,19 +21,27 @@
 {
     public static DecodeByteMessageResult DecodeByteMessage(byte[] buffer)
     {
+        return DecodeByteMessage(buffer, false);
+    }
+
+    public static DecodeByteMessageResult DecodeByteMessage(byte[] buffer, bool skipUnknownTypes)
+    {
         List<WireMessage> messages = new List<WireMessage>();
 
         int offset = 0;
         // An empty buffer skips the loop and yields no messages and a null Remaining.
         while (offset < buffer.Length)
         {
-            DecodeMessageResult decodeMsgResult = DecodeMessage(buffer, offset);
+            int start = offset;
+            DecodeMessageResult decodeMsgResult = DecodeMessage(buffer, offset, skipUnknownTypes);
             WireMessage message = decodeMsgResult.WireMessage;
             offset = decodeMsgResult.Position;
             if (message != null)
                 messages.Add(message);
-            else
+            else if (offset == start)
+                // Incomplete packet: the position was rolled back to its first byte.
                 break;
+            // Otherwise an unknown packet was skipped and offset already points past it.
         }
 
         byte[]? remaining = null;
@@ -46,9 +58,11 @@
         };
     }
 
-    private static DecodeMessageResult DecodeMessage(byte[] buffer, int offset)
+    private static DecodeMessageResult DecodeMessage(byte[] buffer, int offset, bool skipUnknownTypes)
     {
-        // Saved so that an incomplete packet can report its own start as the position.
+        // Saved so that an incomplete packet can report its own start as the position. A skipped
+        // packet reports messageEnd, which is always past its start (control byte plus at least one
+        // length byte), so DecodeByteMessage can tell the two apart.
         int rollBackTo = offset;
         int controlByte = buffer[offset];
         int messageType = (controlByte >> 4) & 0xf;
@@ -151,7 +165,12 @@
                 break;
 
             default:
-                throw new InvalidOperationException($"Invalid MQTT message type {messageType}.");
+                if (!skipUnknownTypes)
+                    throw new InvalidOperationException($"Invalid MQTT message type {messageType}.");
+
+                // The remaining length already framed this packet, so it can be passed over without
+                // knowing its layout; message stays null and Position = messageEnd moves past it.
+                break;
         }
 
         return new DecodeMessageResult
